When a commenters item auto-starts its credits, the running flag still says false because no command was given, so a single start/stop control cannot tell which action is due. Let callers ask whether credits are really rolling and flip them in one step, leaving existing commands unchanged.

CreditsRunning has no description of its own, and it is easy to read it as "the credits are moving". It only holds the flag of the last command. The end of CreditsElapsedMs shows the difference: with a command in hand, a running one measures from CreditsCommandMs and a stopped one gives null, but with no command the result depends on AutoStart alone. An item that nobody has commanded can therefore have a non-null position while CreditsRunning is false. A one-button control that looks at the flag would issue a start when the viewer means stop.

The reliable answer is already there: CreditsElapsedMs returns null exactly when nothing rolls. I build CreditsRolling on that, and ToggleCredits on CreditsRolling, so the choice between auto-start and command stays in one place. Changing what CreditsRunning returns is the tempting alternative, but other code reads it next to the sequence number, and it describes the command, so it keeps its value and gains a summary that says so. The toggle goes through ResetCredits and StartCredits, which other code already calls directly, so it needs no new kind of command and nothing extra in the shared state.

Take auto-start on, no command, nothing shown yet, and now at 8000. Today CreditsElapsedMs gives 0 while CreditsRunning is false. With the new members CreditsRolling gives true, so ToggleCredits records a stop at 8000, the position becomes null and the call returns false. For a start commanded at 1000 with auto-start off, the position at 8000 is 7000; toggling stops it, and toggling again starts it from the new time.

ToggleCredits asks CreditsRolling again before returning instead of assuming the command won, because auto-start probably takes precedence when the shown time is later than the command. Credits that have run past their last line still count as rolling, since there is no content height here to judge by; the first press then stops them and the second restarts them. A test should pin down the uncommanded auto-start case, a stop followed by a start, and that each toggle advances CreditsSequence by one.

@@ -44,6 +44,7 @@
 
     /// <summary>クレジットの指示の番号。指示のたびに次へ送る。</summary>
     public int CreditsSequence { get; private set; }
+    /// <summary>最後の指示が開始だったか。自動開始の分は含まない — 実際に流れているかは CreditsRolling で見る。</summary>
     public bool CreditsRunning { get; private set; }
     /// <summary>クレジットを指示した時刻(この端の時計)。</summary>
     public long CreditsCommandMs { get; private set; }
@@ -80,6 +81,22 @@
         // With no command and auto-start on but nothing shown yet, the result is 0.
         if (hasOwn) return CreditsRunning ? Math.Max(0, nowMs - CreditsCommandMs) : null;
         return AutoStart ? 0 : null;
+    }
+
+    /// <summary>クレジットが流れているか — 自動開始で流れている分も含める。</summary>
+    public bool CreditsRolling(long nowMs, long shownAtMs) => CreditsElapsedMs(nowMs, shownAtMs).HasValue;
+
+    /// <summary>クレジットの開始と停止を切り替える — 切り替えたあと流れていれば true。</summary>
+    public bool ToggleCredits(long nowMs, long shownAtMs)
+    {
+        // CreditsRunning alone is not enough here: it stays false while auto-start rolls the
+        // credits without any command, and the toggle would then start them over.
+        if (CreditsRolling(nowMs, shownAtMs))
+            ResetCredits(nowMs);
+        else
+            StartCredits(nowMs);
+        // Asked again rather than assumed, so the answer always agrees with CreditsElapsedMs.
+        return CreditsRolling(nowMs, shownAtMs);
     }
 
     public float FontSize { get; set; } = 30;
